The message box's code repeats itself in several places, and some of that repetition is awkward. Revealing the whole message is written once for the instant speed and again, as a letter-by-letter loop, for the OK button. Showing and hiding the box each repeat the pose swap. The items panel is refreshed by toggling it twice, which briefly builds rows for every item even when the panel is hidden. The amount label is also written in two places. The behaviour should stay exactly as it is, but each of these jobs should live in one place so that later changes to pacing or the item list touch one spot.

Today the class does four related jobs, and each one is spelled out more than once. The first job is showing the whole message at once. In `ShowMessage` the speed-3 branch sets `messageText.text` to `messageToBeShown` and `lettersShown` to its length. `OKClicked` reaches the same end state by looping `ShowLetter(); lettersShown++;` until every letter is appended. The second job is advancing one letter. That is the pair `ShowLetter(); lettersShown++;`, and it appears both in that loop and in `Update`. The increment lives outside the method that reads `messageToBeShown[lettersShown]`, which is why `ShowLetter` has to test `lettersShown + 1 < messageToBeShown.Length` to find the next letter.

The third job is making the box visible or invisible. Both `ShowMessage` and `HideMessage` end with the same two lines: `messageBoxGO.SetActive(...)` and then `SwapWomanTalking()`. The fourth job is the items panel. `ResetMoney` refreshes it by calling `OnClickShowItems()` twice. Each toggle flips `itemsShown` and sets the button label, and the two calls cancel out. The real purpose is buried in a comment: re-run `SpawnItems` so that the kept Money row gets a fresh icon, amount and click handler.

That double toggle has a real cost when the panel is hidden, which is the state during `Awake`. The first call runs the full `SpawnItems`. That instantiates `itemPrefab` once for every item with a positive amount other than Money, parents each copy under `itemsListParent` and activates it. The second call runs `DestroyItems`, which marks those rows for destruction at the end of the frame. So every reset of a hidden panel builds and throws away a whole row list just to touch one row. It also takes careful reading to see that the label ends up as "<" again.

For the reveal, I want one `RevealAllLetters` method that sets the text to the full message and `lettersShown` to its length. Then the speed-3 branch and `OKClicked` both call it. This is safe because `messageText.text` only ever holds a prefix of `messageToBeShown`. `ShowMessage` clears it or fills it, and `Update` only appends the next letter. So appending the remaining letters one by one yields exactly the full message. The old loop also left `currentDelayBetweenLetters` set from the second-to-last letter. That value is never read again once `endedDisplaying` is true, and `ShowMessage` resets it before the next message, so dropping it changes nothing.

`OKClicked` keeps its guard `lettersShown < messageToBeShown.Length` unchanged. I am deliberately not switching it to `endedDisplaying`. That would quietly change what happens when OK is pressed before any message was ever set, and this work is meant to keep behaviour identical. The speed-3 branch keeps its own `lastLetterShownTime = Time.time`, because only that path sets the time there.

For single-letter advance, `ShowLetter` becomes `ShowNextLetter` and takes over the increment. It reads the letter, appends it, bumps `lettersShown`, and then, if letters remain, scales the next delay by that letter's multiplier. The remaining-letters check becomes `lettersShown < messageToBeShown.Length` after the increment, which is the same test as the old `lettersShown + 1 < ...` before it. The method is private, and after this change `Update` is its only caller, so the rename is safe.

Here is an example at speed 1, where the base delay is 0.05, with the message "a,b". Under the present lines: showing 'a' sets the next delay to 0.05. Showing ',' sets it to 0.075. Showing 'b' is the last letter, so the delay is left alone and `lettersShown` reaches 3. Under the new lines, the letters, the delays and the final count are the same, and each frame the check in `Update` does the same thing.

For visibility, a small `SetMessageBoxVisible(bool)` does the `SetActive` and the pose swap. The swap is unconditional in both places today, so one body covers both. I keep that and note it in a comment, because it is easy to assume the swap depends on the direction.

For the items panel, I separate "toggle" from "refresh". `OnClickShowItems` flips `itemsShown` and calls `RefreshItems`. `ResetMoney` calls `RefreshItems` alone, so visibility stays as it is. `RefreshItems` calls `DestroyItems`, then `SpawnItems(!itemsShown)`, then writes the label from the state: ">" when shown and "<" when hidden. `SpawnItems` gains a `moneyOnly` flag that skips every item except Money. Positive amounts are still required, as before.

I walked each transition to check this. Going from hidden to shown used to be just a full spawn. Now a `DestroyItems` runs first. While the panel is hidden, the only children are the kept Money row, which is skipped, plus any rows already pending destruction. Calling `Destroy` on those again is harmless. Going from shown to hidden used to destroy the rows and set "<". Now it does that and also refreshes the Money row, which writes the same amount it already shows and re-registers a handler after clearing the old one. A reset while shown still destroys and respawns every row, with ">" kept. A reset while hidden, including the first one from `Awake`, now touches only the Money row and leaves "<". That is the same visible result with no throwaway rows. The only difference anyone could observe is that those rows no longer sit under `itemsListParent` for the rest of that frame.

Keeping the spawn and destroy passes separate is better than folding the money-only case into `DestroyItems`. `DestroyItems` already has one job, removing everything except Money, and giving it a second purpose would blur it. I also considered keeping the double toggle and just documenting it better. But that leaves the wasted instantiation in place and keeps two label writes whose net effect the reader has to work out.

The amount label is set by `FindChild("Amount").GetComponent<Text>().text = ...ToString()` in both `SpawnItems` and `OnClickItem`. A `SetAmountText(Transform, int)` helper puts that lookup in one spot, so a rename of the child only needs changing there. `OnClickItem` still decrements the shared `ItemInfo` first and passes the new amount.

None of the public surface moves. `ShowMessage`, `HideMessage`, `OKClicked`, `ResetMoney`, `endedDisplaying` and the serialized fields keep their names and meanings. Other code in the program only calls `OKClicked` and `HideMessage`, reads `messageText.text`, `messageBoxGO.activeSelf` and `endedDisplaying`, and assigns the fields, and all of that still works.

Tests should pin down a few things. At speed 3, `messageText.text` equals the message right after `ShowMessage` and `endedDisplaying` is true. At a slow speed, one `OKClicked` mid-reveal yields the full text. The gap after a '.' stays about twice the base delay. After `Awake` with the panel hidden, the list holds only the Money row and the label is "<". Toggling twice leaves the same child count and label as before.

@@ -40,10 +40,9 @@
 
     public void ResetMoney()
     {
-        // Two toggles return the panel to its prior visibility, but the show pass re-runs
-        // SpawnItems, refreshing the kept Money row's icon, amount and click handler.
-        OnClickShowItems();
-        OnClickShowItems();
+        // Rebuilds the list without changing the panel's visibility. The kept Money row's icon,
+        // amount and click handler are refreshed even while the panel is hidden.
+        RefreshItems();
     }
 
     public void ShowMessage(string name, string message, int speed)
@@ -58,8 +57,7 @@
         // already true.
         if (delayBetweenLetters == 0)
         {
-            messageText.text = messageToBeShown;
-            lettersShown = messageToBeShown.Length;
+            RevealAllLetters();
             lastLetterShownTime = Time.time;
         }
         else
@@ -68,13 +66,18 @@
             lettersShown = 0;
         }
 
-        messageBoxGO.SetActive(true);
-        MonoBehaviourSingleton<GameplayUIManager>.get.SwapWomanTalking();
+        SetMessageBoxVisible(true);
     }
 
     public void HideMessage()
     {
-        messageBoxGO.SetActive(false);
+        SetMessageBoxVisible(false);
+    }
+
+    void SetMessageBoxVisible(bool visible)
+    {
+        // Both showing and hiding swap the woman's talking pose.
+        messageBoxGO.SetActive(visible);
         MonoBehaviourSingleton<GameplayUIManager>.get.SwapWomanTalking();
     }
     
@@ -83,13 +86,15 @@
         // Reveals every remaining letter in one call, so the next OK press finds the text
         // complete.
         if (lettersShown < messageToBeShown.Length)
-        {
-            while (lettersShown < messageToBeShown.Length)
-            {
-                ShowLetter();
-                lettersShown++;
-            }
-        }
+            RevealAllLetters();
+    }
+
+    void RevealAllLetters()
+    {
+        // The shown text is always a prefix of the message, so the full message is what
+        // revealing the rest letter by letter would give.
+        messageText.text = messageToBeShown;
+        lettersShown = messageToBeShown.Length;
     }
 
     float CalculateDelayBetweenLetters(int speed)
@@ -125,24 +130,21 @@
             // Paced by currentDelayBetweenLetters, which ShowLetter lengthens after punctuation.
             if (Time.time > lastLetterShownTime + currentDelayBetweenLetters)
             {
-                ShowLetter();
-                lettersShown++;
+                ShowNextLetter();
                 lastLetterShownTime = Time.time;
             }
         }
     }
 
-    void ShowLetter()
-    {
-        messageText.text += messageToBeShown[lettersShown];
+    void ShowNextLetter()
+    {
+        char letter = messageToBeShown[lettersShown];
+        messageText.text += letter;
+        lettersShown++;
         // The delay before the next letter depends on the one just shown. At base 0.05 a '.' makes
         // the next wait 0.1s and a ',' 0.075s. The last letter sets none.
-        if (lettersShown + 1 < messageToBeShown.Length)
-        {
-            char currentChar = messageToBeShown[lettersShown];
-            float multi = GetDelayMultiplierForChar (currentChar);
-            currentDelayBetweenLetters = delayBetweenLetters * multi;
-        }
+        if (lettersShown < messageToBeShown.Length)
+            currentDelayBetweenLetters = delayBetweenLetters * GetDelayMultiplierForChar(letter);
     }
 
     float GetDelayMultiplierForChar(char letter)
@@ -159,25 +161,27 @@
 
     void OnClickShowItems()
     {
-        if (itemsShown)
-        {
-            DestroyItems();
-            showItemsButton.GetComponentInChildren<Text>().text = "<";
-        }
-        else
-        {
-            SpawnItems();
-            showItemsButton.GetComponentInChildren<Text>().text = ">"; 
-        }
         itemsShown = !itemsShown;
-    }
-
-    void SpawnItems()
+        RefreshItems();
+    }
+
+    void RefreshItems()
+    {
+        // Spawned rows are always rebuilt from scratch. While the panel is hidden only the kept
+        // Money row is refreshed, so no other row appears.
+        DestroyItems();
+        SpawnItems(!itemsShown);
+        showItemsButton.GetComponentInChildren<Text>().text = itemsShown ? ">" : "<";
+    }
+
+    void SpawnItems(bool moneyOnly)
     {
         foreach (PlayerData.ItemInfo info in MonoBehaviourSingleton<PlayerData>.get.GetItems())
         {
             // Items with no units left get no row.
             if (info.amount <= 0)
+                continue;
+            if (moneyOnly && info.name != "Money")
                 continue;
 
             GameObject go;
@@ -194,7 +198,7 @@
             }
 
             go.transform.FindChild("Icon").GetComponent<Image>().sprite = info.sprite;
-            go.transform.FindChild("Amount").GetComponent<Text>().text = info.amount.ToString();
+            SetAmountText(go.transform, info.amount);
             // Per-iteration copies give each click handler its own item and row.
             PlayerData.ItemInfo thatItemInfo = info;
             Transform thatTransform = go.transform;
@@ -213,7 +217,7 @@
             // ItemInfo is a class, so this decrements the entry in PlayerData's list. Clicking
             // Money spends coins the same way.
             item.amount--;
-            itemButton.FindChild("Amount").GetComponent<Text>().text = item.amount.ToString();
+            SetAmountText(itemButton, item.amount);
             MonoBehaviourSingleton<WomanBarsController>.get.LoveUp(item.lovePoints);
             GameObject throwedItemGO = Instantiate<GameObject>(throwedItemPrefab);
             throwedItemGO.transform.SetParent(transform, false);
@@ -229,6 +233,11 @@
         MonoBehaviourSingleton<AudioManager>.get.PlaySound("pain" + UnityEngine.Random.Range(1, 4));
     }
     
+    void SetAmountText(Transform row, int amount)
+    {
+        row.FindChild("Amount").GetComponent<Text>().text = amount.ToString();
+    }
+
     private void DestroyItems()
     {
         foreach (Transform t in itemsListParent)
